When a bot has fixed patrol points and looping is turned off, it walks the route once and then drops to random wandering for the rest of its life. There is no way to keep such a bot on its route without jumping from the last point straight back to the first.

Level designers want a corridor guard that walks to the end of its route, turns around and walks back, indefinitely. Please add an inspector option for this back-and-forth patrol. It should stay off by default so that existing bots behave exactly as they do now.

Today AdvanceToNextPatrolPoint runs when a patrol wait ends. A remembered player position takes priority, then random points when patrol points are not in use. After that there are two ways to pick the next point. With randomizePatrolPoints the point is drawn from the visible ones. Otherwise the index moves along the list. With loopPatrolPoints set it wraps through modulo. Without it, the check currentPatrolIndex + 1 >= patrolPointPositions.Count clears isUsingPatrolPoints and calls SetNewRandomPatrolTarget. The existing comment already says this is for good, because only Start turns point patrol back on.

So a route such as a corridor with three points cannot be walked 0, 1, 2, 1, 0. The only choices are wrapping, where the bot cuts diagonally from point 2 back to point 0 and may run into walls, or giving up the route after one pass. A back-and-forth route is the missing third option. It belongs in the same branch because it is just another way to step the index.

I will add a serialized bool, pingPongPatrolPoints, next to loopPatrolPoints, with a summary saying what it does and when it is ignored. I also need to know which way the bot is walking. An int patrolStep holding +1 or -1 is enough. Adding it to currentPatrolIndex gives the next candidate, and if that candidate leaves the range 0 to Count - 1 the step flips sign and is applied again. Storing a direction sign is simpler than a bool plus two code paths.

Precedence matters. The branch order will be: randomizePatrolPoints first (unchanged, it sits above), then loopPatrolPoints, then the new back-and-forth option, then the old run-once-then-random fallback. If both loop and back-and-forth are ticked, looping wins. Nothing that works today changes meaning. The option defaults to false, so with the current defaults (loopPatrolPoints true) and any saved scene the behaviour is identical. Callers that read CurrentPatrolIndex, such as the rule tests collecting visited indices, see exactly the same sequence unless they turn the new flag on.

Edge cases start with a single point. Today, with loop off and one point, the first advance sees 0 + 1 >= 1 and switches to random patrol. In back-and-forth mode I will keep the index at 0 when Count is 1, so the bot waits at its one post and returns to it. Flipping the step would give index -1 and then 1, both out of range, so the single-point case needs its own guard. With two or more points, one flip always lands inside the range, provided currentPatrolIndex is valid. I will still clamp the result to 0 to Count - 1 as a cheap safeguard. The index is only ever set from this list, or from IndexOf in random mode with -1 mapped to 0, so it should already be in range. Null entries in patrolPoints are dropped when positions are copied, so I always measure against patrolPointPositions.Count, never PatrolPointsCount.

The step has to start at +1 for every fresh route. InitializePatrolPoints is where the position list is rebuilt, so resetting patrolStep to 1 right after patrolPointPositions.Clear() keeps the two in step. The field's initializer also sets 1. Since Start is currently the only caller, the reset mostly documents intent and protects against a later re-initialisation.

Other paths that touch the index need no change. HandleEscape, when it ends in sequential mode, retargets patrolPointPositions[currentPatrolIndex] without advancing, so the direction is kept across an escape. SetNextPatrolTarget likewise reuses the index. A detour to the remembered player position also leaves both the index and the step alone. The bot resumes its route in the direction it was going.

Two examples with three points, randomizePatrolPoints off and loopPatrolPoints off. Under the present lines the index goes 0, 1, 2. At the next advance, 2 + 1 >= 3 logs the "all points passed" message and the bot wanders randomly from then on. Under the new lines with the option on: from 2 the candidate is 3, the step becomes -1 and the index becomes 1, then 0. From 0 the candidate is -1, the step becomes +1 and the index becomes 1, and so on. The 1-based log at the end of the method reports 3/3, 2/3, 1/3, 2/3. With the option off, the old fallback runs unchanged.

Comments need care. The "Without looping, passing the last point…" comment becomes incomplete, so it will say "without looping or back-and-forth". The file header describes where patrol targets come from but not how the point list is walked. I will extend that sentence to name the three orders, so the class summary stays accurate. Each new field gets a summary in the same style as its neighbours.

A test should build a bot with three patrol points, looping off and back-and-forth on, step it through several waits, and assert the visited CurrentPatrolIndex sequence is 0, 1, 2, 1, 0, 1. It should also check that the bot never switches to random targets. A second case with one point should show the index staying at 0 and the target staying on that point. A third case should pin the old behaviour with the option off: after the last point the bot leaves the route.

@@ -2,8 +2,9 @@
  * Drives a 2D Rigidbody bot each frame by picking one behaviour in priority order: escaping when
  * stuck, a pause after damage it cannot explain, a spinning search, chasing the nearest target
  * that BotVision2D reports within chaseDistance, or patrolling. Patrol targets come first from a
- * remembered player position, then from a snapshot of the patrolPoints transforms taken at Start,
- * and otherwise from random nearby spots checked with physics overlaps and raycasts. Every
+ * remembered player position, then from a snapshot of the patrolPoints transforms taken at Start
+ * (walked in a loop, back and forth, or once), and otherwise from random nearby spots checked
+ * with physics overlaps and raycasts. Every
  * behaviour acts by setting rb.linearVelocity and rotating the transform so that the configured
  * forward axis faces the movement. Start must run before Update, since it resolves the Rigidbody,
  * the forward axis and the first patrol target. The public ReactToDamage starts the
@@ -46,6 +47,12 @@
 
     [Header("Точки патрулирования")][SerializeField] private List<Transform> patrolPoints = new();
     [SerializeField] private bool loopPatrolPoints = true;
+    /// <summary>
+    /// With loopPatrolPoints off, walks the route back and forth (0, 1, 2, 1, 0, ...) instead of
+    /// switching to random patrol after the last point. Ignored when loopPatrolPoints or
+    /// randomizePatrolPoints is set.
+    /// </summary>
+    [SerializeField] private bool pingPongPatrolPoints;
     [SerializeField] private bool randomizePatrolPoints;
     /// <summary>
     /// Pause at every reached patrol target, including random points and the remembered player
@@ -121,6 +128,11 @@
 
     private int currentPatrolIndex;
     private bool isUsingPatrolPoints;
+    /// <summary>
+    /// +1 while walking the route forward and -1 on the way back in back-and-forth mode; reset to
+    /// +1 whenever the patrol points are initialized.
+    /// </summary>
+    private int patrolStep = 1;
     /// <summary>
     /// World positions copied from patrolPoints at Start; moving those transforms later does not
     /// change the route, and null entries are skipped, so this count can be lower than
@@ -759,6 +771,7 @@
     private void InitializePatrolPoints()
     {
         patrolPointPositions.Clear();
+        patrolStep = 1;
 
         // If every entry is null, isUsingPatrolPoints is still true, but callers fall back to
         // random points because the copied list is empty.
@@ -864,10 +877,29 @@
                 // Wraps around: with 3 points, index 2 goes to (2 + 1) % 3 = 0.
                 currentPatrolIndex = (currentPatrolIndex + 1) % patrolPointPositions.Count;
             }
+            else if (pingPongPatrolPoints)
+            {
+                // Reverses at either end: with 3 points the indices run 0, 1, 2, 1, 0, 1, ...;
+                // a single point is simply repeated.
+                if (patrolPointPositions.Count > 1)
+                {
+                    int nextIndex = currentPatrolIndex + patrolStep;
+                    if (nextIndex < 0 || nextIndex >= patrolPointPositions.Count)
+                    {
+                        patrolStep = -patrolStep;
+                        nextIndex = currentPatrolIndex + patrolStep;
+                    }
+                    currentPatrolIndex = Mathf.Clamp(nextIndex, 0, patrolPointPositions.Count - 1);
+                }
+                else
+                {
+                    currentPatrolIndex = 0;
+                }
+            }
             else
             {
-                // Without looping, passing the last point switches the bot to random patrol for
-                // good, since only Start turns point patrol back on.
+                // Without looping or back-and-forth, passing the last point switches the bot to
+                // random patrol for good, since only Start turns point patrol back on.
                 if (currentPatrolIndex + 1 >= patrolPointPositions.Count)
                 {
                     Debug.Log("🏁 Все точки патрулирования пройдены! Переход к случайному патрулированию");
